The per-codec picture and RTSP settings of a login can only be reached through separately named properties, one for each combination of MPEG, H.264 or H.265 with channel 1 or 2. Code that holds the codec and channel as values has to spell out a branch for every combination, once for the picture setting and again for the RTSP mode, and a slip there silently uses the wrong stream. Let callers read and write both settings by codec and channel number, with an unknown codec or channel refused. The existing properties must keep working and always agree.

The class keeps two kinds of per-codec setting, a MultiAutoSetting and an integer RTSP mode, and each comes as a pair for every codec, with suffixes 1 and 2. That makes twelve fields, and each is reachable only under its own name. The codec and the channel are really two parameters, but today they exist only as parts of identifiers, so a caller cannot pass them along.

The camera component shows what this costs. It tests the H265_1, Mpeg_1, Mpeg_2, H264_1 and H265_2 picture settings by name and assigns MultiAutoSetting.On to the H264_2 one. Every such place has to pick the right identifier by hand. A mistake between _1 and _2, or between H264 and H265, still compiles, because all six picture properties have the same type, and so do all six RTSP ones.

What I want is a read and a write for each kind of setting that take the codec and the channel as arguments. The codec needs a type. A string or a bare integer would only move the guesswork into the caller, so I give the class a small nested enum with Mpeg, H264 and H265. Those are exactly the three codecs the fields already distinguish, and I see no reason to offer more.

The channel stays an int holding 1 or 2. The field names carry those digits, and a caller that has a channel number most likely has it as an int already. A second enum for two values would force a conversion at each call and gain little. A zero-based index would be worse, since it would disagree with the property names standing right beside it.

The tempting alternative is to replace the twelve fields with arrays or a dictionary keyed by codec and channel. The class comment speaks against that: Clone makes a shallow copy, and the preset dictionary is already shared between copy and source for that reason. An array of settings would be shared in the same way. The component does store clones of the login info, so a later write or reset on the source would then reach into the stored copy. With plain fields each copy keeps its own values.

So the fields stay as they are and the new methods choose among them with a switch on the codec. The properties and the methods then read and write the same storage, and there is nothing to keep in step. A value written through SetMultiAutoSetting is visible at once through the matching property, and the reverse holds too. CameraDataClear needs no change either, because no state is introduced that it would have to reset.

Inside each codec case the only remaining choice is between the first and the second channel. Writing that out in four methods with three codecs each would repeat the same test twelve times, which is the kind of repetition I am trying to spare callers. Two private generic helpers do it instead: PickChannel returns one of two values, and StoreChannel takes the two fields by ref and assigns one. Being generic, they serve both the enum and the int settings.

Take an instance whose H.264 channel 2 picture setting is On while its channel 1 setting is None. Today, code holding the codec and the number 2 has to branch its way to MultiAutoSettingMode_H264_2 to get On. With the new method, GetMultiAutoSetting(StreamCodec.H264, 2) reaches the H264 case, PickChannel sees 2 and returns the second value, On. With 1 it returns None, just as MultiAutoSettingMode_H264_1 does.

For a write, take SetRtspMode(StreamCodec.H265, 1, 3) on an instance where all RTSP modes are 0. The H265 case hands both H.265 fields to StoreChannel, which assigns 3 to the first. RtspMode_h265_1 then reads 3 and RtspMode_h265_2 still reads 0. The present code gets the same state only through a direct assignment to RtspMode_h265_1, which the caller must have picked by name.

Bad arguments need a decision. Returning None or 0 for channel 3 would be wrong, because the field comment says those are precisely the values a cleared instance holds, so a caller could not tell a nonsense channel from an unset stream. Treating everything except 1 as the second channel would be worse still, since channel 0 would quietly read or overwrite channel 2. I throw ArgumentOutOfRangeException naming the offending parameter, and a refused write leaves every field untouched.

An enum variable can hold an undefined number through a cast, so the codec switch has a throwing default as well. That branch also helps later: if someone extends the enum and forgets a case, the first use fails loudly. When both arguments are wrong the codec is the one reported, because the switch runs before the helper looks at the channel. I do not think callers should depend on that order.

The stored values themselves stay unchecked. The properties accept whatever MultiAutoSetting or RTSP number they are given, and the new writes do the same. If the methods rejected numbers that the properties accept, the two routes would no longer be equivalent. I have no basis here for saying which RTSP modes are legal anyway, so only the address of a setting is checked, never its content.

Two comments should follow the code. The class comment says every member apart from the presets is a plain field behind a property, which remains true but no longer tells the whole story, so it should mention the access by codec and channel and what gets refused. The comment on the paired fields should say that the suffix is the channel number, and that a further codec needs a case in each of the methods. That is the one maintenance duty this design creates.

A test should give all twelve properties distinguishable values where the types allow it and check that each combination of codec and channel reads the matching one, since a crossed pair is the likeliest mistake in code this regular. It should then write through each combination and confirm that exactly one property changes. Channels 0 and 3 and an undefined codec should throw on both reads and writes. Finally, a write on a clone should leave the source's setting alone, which pins down the reason for keeping plain fields. Existing callers keep using the properties unchanged, and moving the component's branches over can be a separate step.

@@ -4,7 +4,9 @@
  * CameraDataClear, and the same method resets an instance to its defaults at any later time. Clone
  * makes a shallow copy, so the preset dictionary and its PresetInfo objects are shared between the
  * copy and the source. Apart from the presets, every member is a plain field behind a get/set
- * property with no validation.
+ * property with no validation. The per-codec picture and RTSP settings can also be read and written
+ * by codec and channel number; those methods refuse an unknown codec or channel, but store the
+ * value itself unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         #endregion
 
         /// <summary>
+        /// 映像コーデック種別
+        /// </summary>
+        public enum StreamCodec
+        {
+            Mpeg,
+            H264,
+            H265
+        }
+
+        /// <summary>
         /// CameraDataClear resets this to string.Empty, not null.
         /// </summary>
         private string _uid;
@@ -67,7 +79,9 @@
 
         /// <summary>
         /// The MultiAutoSetting and RtspMode fields come in pairs per codec with suffixes 1 and 2.
-        /// CameraDataClear resets all six of each, to None or 0.
+        /// CameraDataClear resets all six of each, to None or 0. The suffix is the channel number
+        /// taken by the Get and Set methods that address a setting by codec and channel; a further
+        /// codec needs a case in each of those methods.
         /// </summary>
         private MultiAutoSetting _multiAutoSettingMode_Mpeg_1;
         private MultiAutoSetting _multiAutoSettingMode_Mpeg_2;
@@ -268,6 +282,45 @@
         }
 
         /// <summary>
+        /// 静止画マルチ設定の取得 (コーデックとチャンネル番号(1 or 2)で指定)
+        /// </summary>
+        public MultiAutoSetting GetMultiAutoSetting(StreamCodec codec, int channel)
+        {
+            switch (codec)
+            {
+                case StreamCodec.Mpeg:
+                    return PickChannel(channel, _multiAutoSettingMode_Mpeg_1, _multiAutoSettingMode_Mpeg_2);
+                case StreamCodec.H264:
+                    return PickChannel(channel, _multiAutoSettingMode_H264_1, _multiAutoSettingMode_H264_2);
+                case StreamCodec.H265:
+                    return PickChannel(channel, _multiAutoSettingMode_H265_1, _multiAutoSettingMode_H265_2);
+                default:
+                    throw new ArgumentOutOfRangeException("codec");
+            }
+        }
+
+        /// <summary>
+        /// 静止画マルチ設定の設定 (コーデックとチャンネル番号(1 or 2)で指定)
+        /// </summary>
+        public void SetMultiAutoSetting(StreamCodec codec, int channel, MultiAutoSetting value)
+        {
+            switch (codec)
+            {
+                case StreamCodec.Mpeg:
+                    StoreChannel(channel, value, ref _multiAutoSettingMode_Mpeg_1, ref _multiAutoSettingMode_Mpeg_2);
+                    break;
+                case StreamCodec.H264:
+                    StoreChannel(channel, value, ref _multiAutoSettingMode_H264_1, ref _multiAutoSettingMode_H264_2);
+                    break;
+                case StreamCodec.H265:
+                    StoreChannel(channel, value, ref _multiAutoSettingMode_H265_1, ref _multiAutoSettingMode_H265_2);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("codec");
+            }
+        }
+
+        /// <summary>
         /// 音声コーデックプロパティ
         /// </summary>
         public AudioCodecType AudioCodec
@@ -328,6 +381,45 @@
         {
             get { return _rtspMode_h265_2; }
             set { _rtspMode_h265_2 = value; }
+        }
+
+        /// <summary>
+        /// RTSPマルチチャンネル設定の取得 (コーデックとチャンネル番号(1 or 2)で指定)
+        /// </summary>
+        public int GetRtspMode(StreamCodec codec, int channel)
+        {
+            switch (codec)
+            {
+                case StreamCodec.Mpeg:
+                    return PickChannel(channel, _rtspMode_mpeg_1, _rtspMode_mpeg_2);
+                case StreamCodec.H264:
+                    return PickChannel(channel, _rtspMode_h264_1, _rtspMode_h264_2);
+                case StreamCodec.H265:
+                    return PickChannel(channel, _rtspMode_h265_1, _rtspMode_h265_2);
+                default:
+                    throw new ArgumentOutOfRangeException("codec");
+            }
+        }
+
+        /// <summary>
+        /// RTSPマルチチャンネル設定の設定 (コーデックとチャンネル番号(1 or 2)で指定)
+        /// </summary>
+        public void SetRtspMode(StreamCodec codec, int channel, int value)
+        {
+            switch (codec)
+            {
+                case StreamCodec.Mpeg:
+                    StoreChannel(channel, value, ref _rtspMode_mpeg_1, ref _rtspMode_mpeg_2);
+                    break;
+                case StreamCodec.H264:
+                    StoreChannel(channel, value, ref _rtspMode_h264_1, ref _rtspMode_h264_2);
+                    break;
+                case StreamCodec.H265:
+                    StoreChannel(channel, value, ref _rtspMode_h265_1, ref _rtspMode_h265_2);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("codec");
+            }
         }
 
         /// <summary>
@@ -484,5 +576,21 @@
             // Cleared in place, so a clone made earlier loses its presets too.
             _fishEyePresetList.Clear();
         }
+
+        // Returns the value of channel 1 or 2; any other channel number is refused.
+        private static T PickChannel<T>(int channel, T first, T second)
+        {
+            if (channel == 1) return first;
+            if (channel == 2) return second;
+            throw new ArgumentOutOfRangeException("channel");
+        }
+
+        // Stores into the field of channel 1 or 2; a refused channel leaves both untouched.
+        private static void StoreChannel<T>(int channel, T value, ref T first, ref T second)
+        {
+            if (channel == 1) first = value;
+            else if (channel == 2) second = value;
+            else throw new ArgumentOutOfRangeException("channel");
+        }
     }
 }
